The level-end tests say little about what a player still has after closing the game once a run ends badly. Giving up is only checked in the running session, the endless test plays a single run although its name promises the best score is kept, and leaving from the pause menu checks only the hero's level and name. We want the saved coins, gold medal, pass mark and level 2 lock checked after a restart for runs that are given up, left, revived and then passed, or passed below gold. Later, worse runs must not cost saved progress.

The weak spot is the difference between what the hero holds in the running session and what the save holds. GiveUpShowsTheFailResults ends by reading IsOpenLock for level 2 from HeroEntity and then checks that no errors were raised. Both reads happen in the same session that played the run. If giving up wrote something wrong to the save, or left something out, this test would still pass.

The endless test has a sharper gap. It is called GivingUpAnEndlessRunStartsItsCooldownAndKeepsTheBestScore, but it plays one run and compares MaxScoreGunMode with 3500. One run can show that a best score is set; it cannot show that it is kept. A game that simply stored the latest result would satisfy every check in it.

The reason no test goes further is the StartLevel helper. It always calls TestHost.Fresh before TestHost.StartLevel, so every level it starts belongs to a first run. There is no way through it to play a level, keep the save, and play again. That is the missing option, so I give StartLevel a third parameter, keepSave, false by default. With it set, the scene is reached through TestHost.Restart, which other tests here already use before reading saved values. Existing calls with no arguments, or with a level and a type, still take the Fresh path.

I considered leaving StartLevel alone and calling TestHost.Restart followed by TestHost.StartLevel inside each test. That works for one test, but two need it, and the helper is where a reader looks to learn how a level begins. A defaulted parameter keeps the choice in one place and makes it readable at the call, since I pass it by name.

The other repeated piece is what to look at after the restart. I put it in RestartAndCheckLevel1, which takes whether level 1 should count as passed and whether it should carry the gold medal. It remembers the coins, restarts, and compares the coins, IsFirstMatchOK, IsGetedGoldStar, GoldMedalCount and the level 2 lock. One helper matters here because the failures I care about are partial ones: a save that has the coins right but loses the medal should fail whichever ending produced it.

Coins are compared with the value just before the restart rather than with a fixed number. For a given-up run I do not want to invent how much the game credits; the requirement is that whatever the hero held is what comes back. I hold that value in a var, so the helper does not depend on the exact numeric type of GoldCoin.

GiveUp and Pass are small companions. Dying and clicking the give-up button is spelled out in several tests, so it becomes one call, including in the theory about the results buttons. GiveUp does not wait, because the fail-results test looks after 3 seconds while others wait 7. Pass sets the kill count to 10 and the score to its argument, calls PassGame and waits 7 seconds, the same wait the theory uses after passing.

The fail-results test keeps every check it has. After them it waits 4 more seconds, making 7 in all, and then calls the new helper with both flags false. So level 1 must be neither passed nor gold, the medal count must be 0 and level 2 must still be locked in the reloaded hero. I expect the run to be settled by the time the panel is up, but the extra wait means the test does not hinge on that.

A pass below gold deserves its own case, because passing and earning the medal are separate facts in the save. With a score of 1400 and the pass bonus of 10000 the results should read 11400, under gold's 11500. After the restart the level should count as passed and level 2 should be open, while IsGetedGoldStar is false and GoldMedalCount is 0. A game that marked gold on every pass would be caught here. I choose 1400 and not exactly 1500, because nothing I rely on settles whether the limit itself earns gold.

Reviving and then passing joins two money movements. The hero starts with 3000 coins and the revive costs 2000, which leaves 1000. Passing with 1600 points gives 11600 with the bonus, a tenth of which is 1160, and the 1500 on top brings the hero to 3660. If the price were forgotten when the results settle, the total would be 5660, which the new test rejects. I take it that a revive does not bar the gold medal; that is probably so, since the medal follows the score, but it still has to be checked by running the test.

The replay case uses keepSave directly. Level 1 is passed with gold, then started again on the same save and given up. Afterwards it must still be passed and gold, with one medal and level 2 open. Today's fail test starts from a fresh hero, so it can only show that failing grants nothing. It cannot show that failing takes nothing away, and that is what a player would mind most.

For the endless mode the first run stays as it is: 500 points, given up, best score 3500, which means 3000 is added to the score. I then start a second run on the same save and check that 3500 came back before playing on. That run has 100 points, so it should come to 3100. If the latest result replaced the best, the present checks would still pass after the first run, whereas the new ones would read 3100 where 3500 is expected. A final restart makes sure the lower figure has not gone into the save either.

That second run assumes TestHost.StartLevel can start the mode while its cooldown is running. I think it does, because the helper starts the level itself rather than clicking through a menu, but it needs confirming when the tests run. I deliberately do not assert anything about the cooldown after the second run, since the check on the first run already covers that it starts.

Leaving from the pause menu is the last ending to cover. The test restarts and reads the hero's level and name; I replace the bare restart with the shared helper, both flags false, so the level and name are still read from a reloaded hero. An abandoned level then has to come back unpassed, without a medal and with level 2 locked, even though the 250 kills count towards the hero. Should any of these new cases fail, I would treat it as a finding about the game's saving and look there, not loosen the expectation.

@@ -11,11 +11,48 @@
 /// <summary>The end of a level: death and the revive offer, giving up, passing, the results and the way back.</summary>
 public class LevelEndTests
 {
-    // A first run that starts a level the way prop selection does.
-    private static void StartLevel(int level = 1, eMatchLevelType type = eMatchLevelType.Normal)
-    {
-        TestHost.Fresh("BeforeInGameView");
+    // Starts a level the way prop selection does: as a first run, or with keepSave on top of what
+    // the runs before it saved.
+    private static void StartLevel(int level = 1, eMatchLevelType type = eMatchLevelType.Normal, bool keepSave = false)
+    {
+        if (keepSave) TestHost.Restart("BeforeInGameView");
+        else TestHost.Fresh("BeforeInGameView");
         TestHost.StartLevel(level, type);
+    }
+
+    /// <summary>
+    /// Dies and turns the revive offer down. The caller waits for the results.
+    /// </summary>
+    private static void GiveUp()
+    {
+        Die();
+        Host.Click("ReliveLifePanel/Bg/GiveUpBtn");
+    }
+
+    /// <summary>
+    /// Passes the level with a score, given without the pass bonus, and waits for the results.
+    /// </summary>
+    private static void Pass(int score)
+    {
+        GameManager.Instance.TheLevelAllKillNPCCount = 10;
+        GameManager.Instance.PlayerScore = score;
+        GameManager.Instance.PassGame();
+        Host.Wait(7);
+    }
+
+    /// <summary>
+    /// Restarts and checks that the coins came back as they were, and that the save holds level 1
+    /// as passed or not, with or without its gold medal. Level 2 is open only after a pass.
+    /// </summary>
+    private static void RestartAndCheckLevel1(bool passed, bool gold)
+    {
+        var coins = HeroEntity.Instance.GoldCoin;
+        TestHost.Restart("BeforeInGameView");
+        Assert.Equal(coins, HeroEntity.Instance.GoldCoin);
+        Assert.Equal(passed, HeroEntity.Instance.GetHeroMatchInfoByMatchLevel(1, eMatchLevelType.Normal).IsFirstMatchOK);
+        Assert.Equal(gold, HeroEntity.Instance.GetHeroMatchInfoByMatchLevel(1, eMatchLevelType.Normal).IsGetedGoldStar);
+        Assert.Equal(gold ? 1 : 0, HeroEntity.Instance.GoldMedalCount);
+        Assert.Equal(passed, HeroEntity.Instance.GetHeroMatchInfoByMatchLevel(2, eMatchLevelType.Normal).IsOpenLock);
     }
 
     private static void Die()
@@ -79,8 +116,7 @@
     public void GiveUpShowsTheFailResults()
     {
         StartLevel();
-        Die();
-        Host.Click("ReliveLifePanel/Bg/GiveUpBtn");
+        GiveUp();
         Host.Wait(3);
         Assert.Null(ReliveLifePanel.Instance);
         Assert.Equal("末日UI-胜败-02失败", TestHost.Find("NewGameNotePanel/GamePassOrDeadSprite").GetComponent<UISprite>().spriteName);
@@ -92,6 +128,42 @@
         // A failed run leaves level 2 locked.
         Assert.False(HeroEntity.Instance.GetHeroMatchInfoByMatchLevel(2, eMatchLevelType.Normal).IsOpenLock);
         Assert.Empty(EngineHost.Errors);
+
+        // The save says the same once the results have settled.
+        Host.Wait(4);
+        RestartAndCheckLevel1(passed: false, gold: false);
+    }
+
+    [Fact]
+    public void GivingUpAReplayKeepsTheEarlierPassAndItsMedal()
+    {
+        StartLevel();
+        Pass(1600);
+        StartLevel(keepSave: true);
+        GiveUp();
+        Host.Wait(7);
+        RestartAndCheckLevel1(passed: true, gold: true);
+    }
+
+    [Fact]
+    public void PassingBelowGoldSavesThePassWithoutTheMedal()
+    {
+        StartLevel();
+        Pass(1400); // 11400 with the pass bonus: under gold's 11500
+        Assert.Equal("11400", TestHost.Text("NewGameNotePanel/PlayerScoreLabel/Label"));
+        RestartAndCheckLevel1(passed: true, gold: false);
+    }
+
+    [Fact]
+    public void PassingAfterAReviveKeepsThePricePaid()
+    {
+        StartLevel();
+        Die();
+        Host.Click("ReliveLifePanel/Bg/ReliveBtn");
+        Pass(1600);
+        // The revive leaves 1000 of the 3000 starting coins; the pass then pays as it always does.
+        Assert.Equal(1000 + 1160 + 1500, HeroEntity.Instance.GoldCoin);
+        RestartAndCheckLevel1(passed: true, gold: true);
     }
 
     [Fact]
@@ -133,8 +205,7 @@
     {
         StartLevel(1, eMatchLevelType.GunEndLess);
         GameManager.Instance.PlayerScore = 500;
-        Die();
-        Host.Click("ReliveLifePanel/Bg/GiveUpBtn");
+        GiveUp();
         Host.Wait(7);
         // The cooldown must have started within the last minute, when this run ended.
         Assert.True((System.DateTime.Now - GameTimeCoolSingleton.Instance.GetDateTime(eMatchLevelType.GunEndLess)).TotalSeconds < 60);
@@ -142,6 +213,16 @@
         Assert.Equal(3500, HeroEntity.Instance.MaxScoreGunMode);
         Assert.Null(TestHost.Find("NewGameNotePanel/AgainBtn"));
         Assert.Empty(EngineHost.Errors);
+
+        // A worse run on the same save must not replace the best, neither at once nor in the save.
+        StartLevel(1, eMatchLevelType.GunEndLess, keepSave: true);
+        Assert.Equal(3500, HeroEntity.Instance.MaxScoreGunMode);
+        GameManager.Instance.PlayerScore = 100;
+        GiveUp();
+        Host.Wait(7);
+        Assert.Equal(3500, HeroEntity.Instance.MaxScoreGunMode);
+        TestHost.Restart("BeforeInGameView");
+        Assert.Equal(3500, HeroEntity.Instance.MaxScoreGunMode);
     }
 
     [Fact]
@@ -174,7 +255,8 @@
         Host.Click("GunModelWidget/TopWidget/PauseBtn");
         Host.Click("PauseGamePanel/BackToMenuBtn");
         Host.Wait(0.5f);
-        TestHost.Restart("BeforeInGameView");
+        // The kills count for the hero, but a level left halfway is not a passed one.
+        RestartAndCheckLevel1(passed: false, gold: false);
         // Leaving with 250 kills gives hero level 3 and the first name from PlayerOtherNameList.
         Assert.Equal(3, HeroEntity.Instance.Level);
         Assert.Equal(GameSingleton.Instance.PlayerOtherNameList[0], HeroEntity.Instance.OtherName);
@@ -191,7 +273,7 @@
         // The level is either passed, or lost by dying and giving up, so each button is tried on
         // the results panel it belongs to.
         if (pass) GameManager.Instance.PassGame();
-        else { Die(); Host.Click("ReliveLifePanel/Bg/GiveUpBtn"); }
+        else GiveUp();
         Host.Wait(7);
         Host.Click("NewGameNotePanel/" + button);
         Host.Wait(0.5f);
